Lines whose two ends coincide get inconsistent answers from the line curve assistant. Asking for the plane of such a line gives an unset plane and a NaN deviation, although the code says it should fall back to the world Z axis. The perpendicular plane is built from a zero normal, and length 0 is reported as lying off the line. Zero-length lines with valid ends should get usable planes that agree on one direction, and length 0 should count as on the line. Lines with invalid ends must still be rejected, and ordinary lines must behave as before.

The clearest symptom is in `IsPlanar`. Its comment promises that a zero-length line uses the world Z axis as the plane's X axis, and the code below it does test `normal.IsZero` and substitute `Vector3d.ZAxis`. That fallback never gets a chance to run. The method starts with `if (!instance.IsValid)`, and in RhinoCommon `Line.IsValid` requires not only two valid points but also that the points differ. A line with coincident ends is therefore turned away with `Plane.Unset` and a NaN deviation before the fallback is reached.

So the guard asks the wrong question. What it needs to keep out is a line whose coordinates are unusable, because no origin can be taken from it. Coincident ends are a different matter: the position is perfectly good and only the direction is missing, which is exactly what the fallback is meant to supply. I want the guard to look at `From.IsValid` and `To.IsValid` and leave coincidence to the direction logic.

`EvaluatePerpendicular` has the same gap with no fallback at all. It hands `instance.UnitTangent` straight to the `Plane` constructor, and for a zero-length line that tangent is the zero vector. A plane cannot be defined by a normal of zero length, so the caller receives something that cannot be used as a frame. If one query settles on world Z for a line without direction, the other should settle on the same axis, otherwise the two planes contradict each other.

`LengthToParameter` is the third place. When `whole` is 0 it returns parameter 0 and false, whatever length was asked for. The result means whether the length falls on the line, as the final range check shows, and length 0 does fall on a line of length 0. `ParameterToLength`, just below, probably gives length 0 and true for any parameter from 0 to 1 on such a line, so the two directions disagree. Returning true for length 0 only, and still false for anything else, settles that.

Take a line with both ends at (1, 2, 3). Today `IsPlanar` gives an unset plane and NaN; afterwards it gives a plane with origin (1, 2, 3), X axis (0, 0, 1) and deviation 0. Today `EvaluatePerpendicular` at 0.5 uses the normal (0, 0, 0); afterwards it has the same origin and the normal (0, 0, 1). `LengthToParameter` with length 0 goes from parameter 0 and false to parameter 0 and true, while length 2 still gives 0 and false.

An ordinary line shows no difference. From (0, 0, 0) to (10, 0, 0) the unit tangent is (1, 0, 0), so the fallback is not involved, and both planes are built from that vector as they are now. Length 5 still divides to 0.5 and returns true, because the branch for a zero length is skipped. That is the property I care most about keeping, since nearly every line is of this sort.

The simplest alternative would be to drop the guard in `IsPlanar`, but then a line with unset points would produce a plane with a meaningless origin and a deviation of 0. Another would be to write the Z axis test again inside `EvaluatePerpendicular`. That works, but it leaves two copies of one convention that can drift apart. I prefer two small private helpers, one that answers whether both ends are valid and one that picks the direction for frames, so the rule sits in one place.

Lines with invalid ends need some care. Two unset points coincide as well, so their difference is zero and a careless fallback would give them a proper axis. The direction helper therefore substitutes world Z only if the ends are valid, and otherwise passes the tangent on as it is. The same check belongs in `LengthToParameter`, because the distance between unset points may well come back as 0, and length 0 must not then be reported as lying on a line that has no position.

I do not want to make the tangent itself point along Z. A zero tangent is a truthful answer for a line without direction, and code that tests for it may rely on that. Only planes need a direction to exist at all, so the substitute is confined to frames. In `IsPlanar` the local called `normal` really holds the plane's X axis, so I will call it `direction`, which also matches the helper. The summary at the top of the source should mention the convention too.

Tests should pin down the coincident case at a point away from the origin: a valid plane with deviation 0 from `IsPlanar`, a perpendicular plane whose normal is parallel to world Z, and true for length 0 against false for length 2. A line with unset ends should still give `Plane.Unset` and NaN, and false for length 0. One ordinary line, checked through all three methods, guards against the fallback leaking into normal use.

@@ -3,6 +3,8 @@
  * curve queries in that space with direct geometry. Conversions to Rhino curves reset the domain
  * to 0 to 1, so parameters from these methods land on the same points of the converted curve.
  * Several queries clip a parameter to that range or report whether it fell inside.
+ * A line whose valid ends coincide has a position but no direction; planes built for it use the
+ * world Z axis as its direction.
  */
 using Grasshopper.Extensions;
 using Grasshopper.Types.Assistant;
@@ -210,7 +212,9 @@
     }
     public override void IsPlanar(Line instance, out Plane plane, out double deviation)
     {
-      if (!instance.IsValid)
+      // Line.IsValid is also false when the ends coincide, but such a line still has a position
+      // and lies in a plane, so only the ends themselves are checked.
+      if (!HasValidEnds(instance))
       {
         plane = Plane.Unset;
         deviation = double.NaN;
@@ -220,12 +224,10 @@
       // The line's direction becomes the plane's X axis and a perpendicular becomes its Y axis, so
       // the line lies in the plane. A zero-length line uses the world Z axis as X instead.
       Point3d origin = instance.From;
-      Vector3d normal = instance.UnitTangent;
-      if (normal.IsZero)
-        normal = Vector3d.ZAxis;
-      Vector3d perp = normal.CreatePerpendicular();
-
-      plane = new Plane(origin, normal, perp);
+      Vector3d direction = FrameDirection(instance);
+      Vector3d perp = direction.CreatePerpendicular();
+
+      plane = new Plane(origin, direction, perp);
       deviation = 0;
     }
     public override bool IsClosed(Line instance)
@@ -344,7 +346,9 @@
 
     public override Plane EvaluatePerpendicular(Line instance, double parameter, CurveEvaluationSide side)
     {
-      return new Plane(instance.PointAt(parameter), instance.UnitTangent);
+      // A zero-length line has no tangent to act as the normal, so it uses the same substitute
+      // direction as IsPlanar.
+      return new Plane(instance.PointAt(parameter), FrameDirection(instance));
     }
 
     public override Vector3d[] EvaluateDerivatives(Line instance, double parameter, CurveEvaluationSide side, int count)
@@ -366,11 +370,12 @@
     public override bool LengthToParameter(Line instance, double length, out double parameter)
     {
       double whole = instance.Length;
-      // A zero-length line cannot map a length to a parameter, so 0 and false are returned.
+      // Every point of a zero-length line sits at length 0, so that length maps to the start. Any
+      // other length is off the line and gives 0 and false, as does a line with invalid ends.
       if (whole.Equals(0))
       {
         parameter = 0;
-        return false;
+        return length.Equals(0) && HasValidEnds(instance);
       }
 
       // Example: length 5 on a line of length 10 gives 0.5. Length 12 gives 1.2 and false, though
@@ -393,5 +398,29 @@
     }
     #endregion
 
+    #region Zero-length lines
+    /// <summary>
+    /// Test whether both ends are valid points. Unlike Line.IsValid, this accepts coincident ends.
+    /// </summary>
+    private static bool HasValidEnds(Line instance)
+    {
+      return instance.From.IsValid && instance.To.IsValid;
+    }
+
+    /// <summary>
+    /// Get the direction used to build planes for a line. This is the unit tangent, or the world
+    /// Z axis when the ends are valid but coincide.
+    /// </summary>
+    private static Vector3d FrameDirection(Line instance)
+    {
+      Vector3d direction = instance.UnitTangent;
+      // Unset ends coincide too, but they must not be given a usable direction.
+      if (direction.IsZero && HasValidEnds(instance))
+        return Vector3d.ZAxis;
+
+      return direction;
+    }
+    #endregion
+
   }
 }
